After the app's resource setup runs, every font in the resources is still unset. The general fonts init is an empty method, and the only thing that fills the fonts is a separate versioned init that the app's setup path does not reach. Any label or menu that reads a font before someone calls that init gets nothing. Also, if a named face is not installed on the device, its field stays empty. The resource setup should leave every font usable, using the system font at the same size when a named face is unavailable.

Today `Resources.Init` calls `Colors.Init` and then `Fonts.Init`. The colors side works: `Colors.Init` assigns all five color fields. `Fonts.Init` is an empty body, and its own doc comment admits that it assigns no field and that `InitV5` has to run before any font is read. The app's setup calls `Resources.Init()`, so after that call `Text`, `TextBig`, `MenuText`, `LabelText`, `ValueText`, `Title`, `Header` and `Meta` all still hold their default value, which is null for a reference type. Nothing in the general init path ever sets them.

That is the first bug. The second is quieter. Every named font comes from `Cymetra.UI.Font.FromName(name, size)`, and a lookup by face name like that most likely returns null when the face is not installed, in the manner of the platform font API it wraps. Names such as "HelveticaNeue-CondensedBold", "AppleGothic" or "Thonburi-Bold" depend on the device's font set. When one is missing, the field it feeds stays null even after the versioned init runs, and the failure turns up later, far from its cause, wherever a label reads it. `Meta` alone is safe, because it uses `SystemFontOfSize(11)`, which does not depend on any named face.

For the first bug, I make `Fonts.Init` do what the resource setup expects and fill the current set by calling `InitV5`. I could instead have `Resources.Init` call `Fonts.InitV5` directly. That would leave `Fonts.Init` as a public method that claims to initialise fonts and does nothing, and it would keep the trap open for anyone who calls it. I could also copy the V5 assignments into `Init`, but that creates a second list to keep in step. Delegating keeps one source of truth. `InitV5` stays public and unchanged in name, so any code that already calls it keeps working. Calling it again after `Init` just overwrites the same values, which its doc comment already says is how it behaves.

For the missing-face problem, I add one private helper in `Fonts` that calls `FromName(name, size)` and, if that returns null, falls back to `SystemFontOfSize(size)`. Both calls are already used in this class with the same argument shapes: a string and an integer size for the first, an integer size for the second. The `??` operator keeps the helper to one line. I route every named assignment in `InitV5`, `InitV4` and `InitV3` through it, so each variant behaves the same. A fix in only the live variant would leave the private ones with the very weakness this change removes. The `Meta` lines stay as they are, since they already use the system font.

I considered throwing when a face is missing, which would surface the problem loudly. For a UI resource table that is worse than a readable system font at the intended size: the app would fail to start over a cosmetic choice. The fallback keeps the intended point size, so layouts sized around 14, 15, 17, 18 or 54 points stay close to what the designer meant.

Two examples show the difference. First, the app calls `Resources.Init()` and then reads `Fonts.Text`. Under the present lines the value is null, because `Fonts.Init` has an empty body. Under the new lines it is the "HelveticaNeue-Light" face at 15, from `InitV5`. Second, a device lacks "HelveticaNeue-CondensedBold". Today, even after `InitV5` runs, `LabelText`, `Title` and `Header` are probably null. With the change they become the system font at 14, 18 and 54 respectively, and the other fields still get their named faces.

Edge cases are few. If `SystemFontOfSize` itself could return null, the fallback would not help, but that call is the one every variant already relies on for `Meta`, so I treat it as dependable. `TextSelected` and the other colors are untouched. `Resources.Init` keeps its order, with colors first and then fonts. Its doc comment, which says the fields hold default values until their init methods run, stays true, because the init methods now actually assign them.

Some comments become false and need updating. The `Fonts.Init` comment that says it assigns no field and that `InitV5` must run first must change to say that it fills the current set. The `InitV5` comment should also mention the fallback, so a reader does not expect a null for a missing face. The sentence there about `Meta` using the system font at 11 points in every variant is still accurate and stays. I give the new helper a short summary in the same `///` style as the rest of the class.

A test should pin down three things. After `Resources.Init()`, every one of the eight font fields is non-null. After `Fonts.Init()`, `Text` has the same face and size as after `Fonts.InitV5()`. And a lookup for a face name that cannot exist produces a font of the requested size rather than null. The last is easiest to check by exercising the helper's behaviour through a variant on a font set known to lack one of its faces, or by a test hook on the helper if the project allows internals access.

@@ -23,48 +23,58 @@
 
 
 		/// <summary>
-		/// This assigns no field. The Font fields are set only by InitV5 or the private
-		/// InitV3/InitV4, so InitV5 must run before any font is read.
+		/// Assigns every Font field with the current set, the same as InitV5, so that
+		/// Resources.Init leaves no font unset.
 		/// </summary>
 		public static void Init() {
+			InitV5();
+		}
+
+		/// <summary>
+		/// Loads the named face, or the system font at the same size when the face is not
+		/// installed, so that a missing face never leaves a field null.
+		/// </summary>
+		private static Cymetra.UI.Font Load(string name, int size) {
+			return Cymetra.UI.Font.FromName(name, size) ?? Cymetra.UI.Font.SystemFontOfSize(size);
 		}
 
 		/// <summary>
 		/// Every Font field is overwritten, so calling this again replaces the whole set. Meta uses
-		/// the system font at 11 points, as in every variant.
+		/// the system font at 11 points, as in every variant. A named face that is not installed
+		/// falls back to the system font at the same size.
 		/// </summary>
 		public static void InitV5() {
-			Text = Cymetra.UI.Font.FromName("HelveticaNeue-Light", 15);
-			TextBig = Cymetra.UI.Font.FromName("HelveticaNeue-Light", 17);
-			MenuText = Cymetra.UI.Font.FromName("HelveticaNeue-Medium", 16);
-			LabelText = Cymetra.UI.Font.FromName("HelveticaNeue-CondensedBold", 14);
-			ValueText = Cymetra.UI.Font.FromName("HelveticaNeue-Light", 15);
-			Title = Cymetra.UI.Font.FromName("HelveticaNeue-CondensedBold", 18);
-			Header = Cymetra.UI.Font.FromName("HelveticaNeue-CondensedBold", 54);
+			Text = Load("HelveticaNeue-Light", 15);
+			TextBig = Load("HelveticaNeue-Light", 17);
+			MenuText = Load("HelveticaNeue-Medium", 16);
+			LabelText = Load("HelveticaNeue-CondensedBold", 14);
+			ValueText = Load("HelveticaNeue-Light", 15);
+			Title = Load("HelveticaNeue-CondensedBold", 18);
+			Header = Load("HelveticaNeue-CondensedBold", 54);
 
 			Meta = Cymetra.UI.Font.SystemFontOfSize(11);
 		}
 
 		private static void InitV4() {
-			Text = Cymetra.UI.Font.FromName("AppleGothic", 15);
-			TextBig = Cymetra.UI.Font.FromName("AppleGothic", 17);
-			MenuText = Cymetra.UI.Font.FromName("HelveticaNeue-Bold", 16);
-			LabelText = Cymetra.UI.Font.FromName("Thonburi-Bold", 14);
-			ValueText = Cymetra.UI.Font.FromName("HelveticaNeue", 15);
-			Title = Cymetra.UI.Font.FromName("HelveticaNeue-Bold", 18);
-			Header = Cymetra.UI.Font.FromName("HelveticaNeue-Bold", 54);
+			Text = Load("AppleGothic", 15);
+			TextBig = Load("AppleGothic", 17);
+			MenuText = Load("HelveticaNeue-Bold", 16);
+			LabelText = Load("Thonburi-Bold", 14);
+			ValueText = Load("HelveticaNeue", 15);
+			Title = Load("HelveticaNeue-Bold", 18);
+			Header = Load("HelveticaNeue-Bold", 54);
 
 			Meta = Cymetra.UI.Font.SystemFontOfSize(11);
 		}
 
 		private static void InitV3() {
-			Text = Cymetra.UI.Font.FromName("HelveticaNeue", 15);
-			TextBig = Cymetra.UI.Font.FromName("HelveticaNeue", 17);
-			MenuText = Cymetra.UI.Font.FromName("HelveticaNeue-Bold", 16);
-			LabelText = Cymetra.UI.Font.FromName("HelveticaNeue-Bold", 14);
-			ValueText = Cymetra.UI.Font.FromName("HelveticaNeue", 15);
-			Title = Cymetra.UI.Font.FromName("HelveticaNeue-Bold", 18);
-			Header = Cymetra.UI.Font.FromName("HelveticaNeue-Bold", 54);
+			Text = Load("HelveticaNeue", 15);
+			TextBig = Load("HelveticaNeue", 17);
+			MenuText = Load("HelveticaNeue-Bold", 16);
+			LabelText = Load("HelveticaNeue-Bold", 14);
+			ValueText = Load("HelveticaNeue", 15);
+			Title = Load("HelveticaNeue-Bold", 18);
+			Header = Load("HelveticaNeue-Bold", 54);
 
 			Meta = Cymetra.UI.Font.SystemFontOfSize(11);
 		}
